When a list page freezes more than one column, the grid pins every one of them to the same spot at the left edge. Scrolled sideways, they slide over each other and only one stays readable. A page should be able to state the pixel width of its frozen columns and get them side by side, in column order, each held to its stated width. If one has no stated width, it still takes its place, but frozen columns after it scroll with the rest instead of covering it. Pages that state no widths keep today's look.

The grid builds the inline style of a column in `Style`. For any column with `Frozen` set it adds the same text: `position:sticky; left:0; z-index:1` and a surface background. Nothing in that text depends on which frozen column it is. One frozen column works well. With two, both ask the browser to stop at the left edge, so after enough sideways scrolling they occupy the same strip. They also share one `z-index`, so the column that comes later in the row paints over the earlier one.

The cause is that a sticky offset has to include the widths of the frozen columns to its left, and `Style` has no such information. It is static and sees only a column and the column's own style string. Columns are otherwise sized by the browser or by whatever that string says. I need a width from somewhere, and the order of the frozen columns, which `Columns` already gives me.

I considered reading a width out of the own style string, since it is already at hand. That is fragile: the string may have no width, or one in percent or rem, and those cannot be added up as integers. Measuring the rendered cells would need script and a second render. A single common width would be simple, but a short number column and a long name column rarely suit the same size. So the page supplies a function, `FrozenWidth`, from a column to a nullable pixel width. It lives on the grid, so the column type does not have to change.

The offsets belong in `OnParametersSet`, next to the refresh of `_rows`, because they depend only on the parameters. I walk `Columns` once, skip those that are not frozen, and record for each frozen one the running sum and its own width. `Style` then needs a lookup instead of walking the columns again for every cell. That makes `Style` an instance method; it is private, and the markup probably calls it by its simple name, which works for an instance method too. That is worth confirming with a build.

A stated width is only useful if the cell really has it. If the browser stretches an 80 pixel column to 95, the next column stuck at 80 hides a part of it. So a column with a stated width gets `width`, `min-width` and `max-width` together, with `box-sizing:border-box` so that padding counts inside the number. These come after the column's own style, so they win over a plain inline width there. Clipping is still added afterwards in the same words, so a column that is both frozen and clipped keeps both.

Take two frozen columns with no own style and no clipping, for which the page states 80 and 200. Under the present lines both come out with `left:0`, so the second ends up on top of the first. Under the new lines the first has `left:0px` and a width of 80px, and the second has `left:80px` and a width of 200px. An unfrozen column between them changes nothing in these numbers, because it adds nothing to the sum and scrolls underneath.

The awkward case is a frozen column for which the function returns null. Its own offset is still known, so it can be pinned, but the offset of anything after it is not. If a third column in the example has no width, it sticks at `left:280px` without a forced size. A fourth frozen column would have to guess, so I let it scroll like an ordinary one. Pinning it at a wrong offset would bring the overlap back. I leave zero and negative numbers to the caller, and the parameter comment asks for a positive width.

Existing callers must see no difference. The kitchen notes and tax reports open the grid from code with a render tree builder, and other pages probably use it in markup. When the function is absent, the frozen text is built with `0` as before, so the string is identical character for character, including the missing unit. This does mean a page with several frozen columns keeps the overlap until it states widths, which I prefer to silently unpinning columns there.

Tests should render a grid with frozen columns and check the styles: the unchanged string without the function, offsets 0, 80 and 280 for the example, and no sticky style after a column of unknown width. One more should change the visible columns between renders, since the stored places have to be cleared and rebuilt then. Removing the 80 pixel column must move the 200 pixel one to `left:0px`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The table of a back-office list page. Items are one page of the server's sorted result; a
 /// header click asks the page for another sort through <see cref="SortChanged"/> (the page
-/// reloads from the server), so the grid never sorts or pages by itself.
+/// reloads from the server), so the grid never sorts or pages by itself. Several frozen columns
+/// stand side by side at the left edge once the page states their widths in <see cref="FrozenWidth"/>.
 /// </summary>
 public partial class EntityGrid<T>
 {
@@ -14,6 +15,13 @@
 
     /// <summary>The visible columns, already filtered by the page's column layout.</summary>
     [Parameter] public IReadOnlyList<EntityColumn<T>> Columns { get; set; } = Array.Empty<EntityColumn<T>>();
+
+    /// <summary>
+    /// The width of a frozen column in pixels (positive), or null when it has no fixed one; the
+    /// frozen columns after such a column scroll with the rest. Needed only to freeze more than
+    /// one column: when not set, every frozen column sticks to the left edge itself.
+    /// </summary>
+    [Parameter] public Func<EntityColumn<T>, int?>? FrozenWidth { get; set; }
 
     /// <summary>The sort the items were loaded with; its column shows an arrow.</summary>
     [Parameter] public GridSort? Sort { get; set; }
@@ -36,12 +44,53 @@
     // Virtualize takes an ICollection, which a read-only list need not be.
     private ICollection<T> _rows = Array.Empty<T>();
 
+    /// <summary>Where a frozen column sticks and how wide it is held, both in pixels.</summary>
+    private readonly record struct FrozenPlace(int Left, int? Width);
+
+    // Filled only when the page states widths; a frozen column missing here can't be placed.
+    private readonly Dictionary<EntityColumn<T>, FrozenPlace> _frozenPlaces = new();
+
     private bool ClickableRows => RowClickEnabled && RowClick.HasDelegate;
 
     private bool ActionsShown => ShowRowActions && RowActions is not null;
 
-    protected override void OnParametersSet() =>
+    protected override void OnParametersSet()
+    {
         _rows = Items as ICollection<T> ?? Items?.ToList() ?? (ICollection<T>)Array.Empty<T>();
+        PlaceFrozenColumns();
+    }
+
+    /// <summary>Puts each frozen column right after the frozen ones before it.</summary>
+    private void PlaceFrozenColumns()
+    {
+        _frozenPlaces.Clear();
+        if (FrozenWidth is null) return;
+
+        var left = 0;
+        foreach (var col in Columns)
+        {
+            if (!col.Frozen) continue;
+            var width = FrozenWidth(col);
+            _frozenPlaces[col] = new FrozenPlace(left, width);
+            // Without this width the offset of the next frozen column is unknown.
+            if (width is null) break;
+            left += width.Value;
+        }
+    }
+
+    /// <summary>The pinning style of a frozen column; null when it can't be placed.</summary>
+    private string? FrozenStyle(EntityColumn<T> col)
+    {
+        if (FrozenWidth is null) return StickyAt("0");
+        if (!_frozenPlaces.TryGetValue(col, out var place)) return null;
+        var sticky = StickyAt($"{place.Left}px");
+        return place.Width is int width
+            ? $"{sticky}; box-sizing:border-box; width:{width}px; min-width:{width}px; max-width:{width}px"
+            : sticky;
+    }
+
+    private static string StickyAt(string left) =>
+        $"position:sticky; left:{left}; z-index:1; background:var(--mud-palette-surface)";
 
     /// <summary>The field a header click sorts by; null for a column that can't be sorted.</summary>
     private static string? SortKey(EntityColumn<T> col) => col.SortField ?? col.SortTag;
@@ -60,14 +109,14 @@
     private Task ClickAsync(T item) => ClickableRows ? RowClick.InvokeAsync(item) : Task.CompletedTask;
 
     /// <summary>
-    /// The column's own style plus what pinning and clipping need: a frozen column sticks to the
-    /// left edge over a solid background, a clipped one cuts off its overflow at the right.
+    /// The column's own style plus what pinning and clipping need: a frozen column sticks to its
+    /// place at the left over a solid background, a clipped one cuts off its overflow at the right.
     /// </summary>
-    private static string? Style(string? own, EntityColumn<T> col)
+    private string? Style(string? own, EntityColumn<T> col)
     {
         var parts = new List<string>(3);
         if (own is not null) parts.Add(own);
-        if (col.Frozen) parts.Add("position:sticky; left:0; z-index:1; background:var(--mud-palette-surface)");
+        if (col.Frozen && FrozenStyle(col) is { } frozen) parts.Add(frozen);
         if (col.Clip) parts.Add("overflow:hidden; text-overflow:ellipsis; text-align:left");
         return parts.Count == 0 ? null : string.Join("; ", parts);
     }
